The export query repeats the same contractor and firm columns, and the same contractor joins, by hand in almost every UNION branch. The line writer then lists all 43 column positions one by one. Changing a contractor column today means making the same change in many separate places, and one slip shifts the fields in the exported file. Please have the shared part of the row layout and the column count stated once each, so that the branches cannot drift apart. The exported file must stay exactly as it is now: same rows, column order, separators and treatment of empty values.

The export row has 43 columns, and its last eleven are the same idea in every branch: ten contractor columns from kontr.nr_kontr to kontr.poczta, then the firm id read from iksys.nf_cnf. Eight of the branches spell out those eleven columns in full. The ninth, which reads ks_kasa under the alias gl, has no contractor. It writes null for columns such as ulica, kod and poczta, and it repeats only the firm subquery.

The same eight branches also repeat three LEFT JOIN lines that lead from the document table through kontr_perso to kontr and ka_perso. The only difference between the eight copies is the alias in front of id_kontr_perso: poz, sp, dek, faz or velsavik. The second and third joins are identical everywhere.

The writer at the end is the other half of the problem. It concatenates TDane[0] to TDane[42] with a semicolon between each pair, one index per line. The comment above it already admits the cost: adding or removing a column means changing every UNION branch and this expression together, or the fields will shift. Nothing in the code helps with that. PostgreSQL rejects a UNION whose branches have different column counts, but it does not notice two text columns swapped in one branch, so nazwa2 and nazwa3 could trade places in some rows without any error.

The copies have already started to differ, though harmlessly so far. The firm subquery appears with three different spacings around "order by" and before the closing bracket. That has no effect on the SQL, but it shows that the text is maintained by copying, and the next difference may be one that matters.

I want the shared fragments to exist once. KolumnaFirmy holds the firm subquery, and KolumnyKontr holds the ten contractor columns followed by KolumnaFirmy. The eight contractor branches insert KolumnyKontr after their own mc_kal column, and the gl branch inserts only KolumnaFirmy after its nulls. Both are compile-time string constants, so the query remains plain text built in one assignment to s1.

The joins need one varying part, so they become a small private method, JoinKontr, which takes the alias of the table that carries id_kontr_perso. I considered a constant for only the two identical joins, leaving the kperso line in each branch. That would split one chain between two places, although the contractor columns depend on the whole chain. Each call passes a literal alias written beside the FROM clause it refers to, and no user input enters the SQL text. The year and month remain the bound parameters _rok_kal and _mc_kal.

Each alias has to be carried over exactly as it is, because the choice is not uniform. The ks_dekret branch that joins ks_kasa_poz takes the contractor from poz, while the other three ks_dekret branches take it from dek. Passing dek in all four would look tidier, but it could attach a different contractor to cash rows. The new calls therefore use poz, poz, sp, dek, faz, dek, velsavik and dek, in branch order.

A larger restructuring would wrap the whole UNION in an outer query and join the contractor once. I decide against it. UNION removes duplicate rows, and at present that comparison includes the contractor columns. Moving the join outside would change what is compared, and every branch would have to expose an extra key. The result might often be the same, but I could not promise an identical file. With text fragments, the server receives the same statement apart from whitespace.

For the writer, a loop over LiczbaKolumn, which is 43, replaces the list of indexes. It adds a semicolon before every column except the first, so there is still no separator at the end of the line. string.Join looks shorter, but on the .NET Framework its object array overload returns an empty string when the first element is null. Most branches probably have null in the first column, since it is the velsavik id. Whether SqlRead hands over null or DBNull there still has to be checked, and the loop makes the question irrelevant.

The loop gives the same text for each value. At present each element is joined to a string by the + operator, which uses the value's ToString and turns null into an empty string. In the loop, linia is a string and TDane[i] is added to it with the same operator, so dates, amounts and empty values are formatted by the same rule. Take a row whose last four elements are null, null, null and 7, as the gl branch can produce for ulica, kod, poczta and the firm id. The present expression ends the line with ";;;7" after the value of miejsce and its own separator. The loop appends ";" and nothing for index 39, the same for 40 and 41, and then ";7" for index 42, so the characters at the end of the line are identical.

A contractor row shows the positions. Suppose rok_kal is 2024, mc_kal is 3 and nr_kontr is 15, at indexes 30, 31 and 32. The present lines write "2024;3;15;" followed by nip and the rest, and the loop writes the same sequence, because KolumnyKontr begins directly after mc_kal and keeps the order nr_kontr, nip, skrot, nazwa1 to nazwa3, miejsce, ulica, kod, poczta. The eleven shared columns therefore still occupy indexes 32 to 42.

I keep the column count as a named constant rather than asking TDane for its length. TDane is declared dynamic, and the code only ever indexes it, so relying on a Length member would be a new assumption about what SqlRead returns. The constant has one limit: if a column is added to the query and LiczbaKolumn is not raised, the last column is left out of the file. The comment beside the constant says that the two must change together, which is far easier to follow than today's rule about ten places.

Free text with a semicolon in it is still written without quoting. That is a real limitation of the file format, but whatever reads these files probably relies on the current form, so I leave it alone and keep the remark in the comment.

A check should pin down two things. First, the assembled query should equal the present one once all whitespace is removed, which would catch a wrong alias or a missing comma at a join between fragments. Second, an export of a month that has rows from all nine branches should produce the same file before and after. It should include a gl row with its null contractor columns and a document without a contractor, because empty fields at the end of a line are the easiest place for a separator to go missing.

@@ -19,6 +19,49 @@
     /// </summary>
     public class EXPWIE : AlgorBase
     {
+        /// <summary>
+        /// Number of columns in one export row. It must equal the number of columns selected by
+        /// every UNION branch in A00, so change both together.
+        /// </summary>
+        private const int LiczbaKolumn = 43;
+
+        /// <summary>
+        /// Last column of every UNION branch: the firm id taken from iksys.nf_cnf.
+        /// </summary>
+        private const string KolumnaFirmy =
+            "(select idfirm from iksys.nf_cnf order by id desc limit 1)";
+
+        /// <summary>
+        /// The closing columns of every branch that has a contractor, ending with the firm id. The
+        /// branch must join the kontr alias, which JoinKontr does. A branch without a contractor
+        /// selects a null for each kontr column and then KolumnaFirmy, so a column added here needs
+        /// a matching null there.
+        /// </summary>
+        private const string KolumnyKontr =
+            @"kontr.nr_kontr,
+            	kontr.nip,
+            	kontr.skrot,
+            	kontr.nazwa1,
+            	kontr.nazwa2,
+            	kontr.nazwa3,
+            	kontr.miejsce,
+            	kontr.ulica,
+            	kontr.kod,
+            	kontr.poczta,
+            	" + KolumnaFirmy;
+
+        /// <summary>
+        /// Returns the joins that provide the kperso, kontr and perso aliases. The dok argument is
+        /// the alias of the table in the branch whose id_kontr_perso points at the contractor. It
+        /// goes into the SQL text as it is, so pass only a literal alias.
+        /// </summary>
+        private static string JoinKontr(string dok)
+        {
+            return "LEFT JOIN kontr_perso kperso ON " + dok + @".id_kontr_perso = kperso.id
+            LEFT JOIN kontr kontr ON kperso.id_kontr = kontr.id
+            LEFT JOIN ka_perso perso ON kperso.id_perso = perso.id";
+        }
+
         /// <summary>
         /// Runs the whole export in one pass. Query slot 0 serves two single-row lookups, one after
         /// the other, and slot 1 streams the main result. The confirmation answer is collected
@@ -108,26 +151,14 @@
             	0 as kurs,
             	poz.rok_kal as rok_kal,
             	poz.mc_kal as mc_kal,
-            	kontr.nr_kontr,
-            	kontr.nip,
-            	kontr.skrot,
-            	kontr.nazwa1,
-            	kontr.nazwa2,
-            	kontr.nazwa3,
-            	kontr.miejsce,
-            	kontr.ulica,
-            	kontr.kod,
-            	kontr.poczta,
-            	(select idfirm from iksys.nf_cnf order by id desc limit 1  )
+            	" + KolumnyKontr + @"
             
             FROM ks_kasa_poz poz
             
             JOIN ks_kasa kas ON kas.id=poz.id_ks_kasa
             JOIN sl_kasa sl ON sl.id=kas.id_sl_kasa
             JOIN sl_sd sd ON sd.id=poz.id_sl_sd
-            LEFT JOIN kontr_perso kperso ON poz.id_kontr_perso = kperso.id
-            LEFT JOIN kontr kontr ON kperso.id_kontr = kontr.id
-            LEFT JOIN ka_perso perso ON kperso.id_perso = perso.id
+            " + JoinKontr("poz") + @"
             
             WHERE poz.rok_kal=:_rok_kal AND poz.mc_kal=:_mc_kal
             
@@ -178,7 +209,7 @@
             	null as ulica,
             	null as kod,
             	null as poczta,
-            	(select idfirm from iksys.nf_cnf  order by id desc limit 1 )
+            	" + KolumnaFirmy + @"
             
             FROM ks_kasa gl
             
@@ -225,17 +256,7 @@
             	0 as kurs,
             	dek.rok_kal as rok_kal,
             	dek.mc_kal as mc_kal,
-            	kontr.nr_kontr,
-            	kontr.nip,
-            	kontr.skrot,
-            	kontr.nazwa1,
-            	kontr.nazwa2,
-            	kontr.nazwa3,
-            	kontr.miejsce,
-            	kontr.ulica,
-            	kontr.kod,
-            	kontr.poczta,
-            	(select idfirm from iksys.nf_cnf order by id desc limit 1  )
+            	" + KolumnyKontr + @"
             
             FROM ks_dekret dek
             
@@ -243,9 +264,7 @@
             JOIN ks_kasa kas ON kas.id=poz.id_ks_kasa
             JOIN sl_kasa sl ON sl.id=kas.id_sl_kasa
             JOIN sl_sd sd ON sd.id=poz.id_sl_sd
-            LEFT JOIN kontr_perso kperso ON poz.id_kontr_perso = kperso.id
-            LEFT JOIN kontr kontr ON kperso.id_kontr = kontr.id
-            LEFT JOIN ka_perso perso ON kperso.id_perso = perso.id
+            " + JoinKontr("poz") + @"
             
             WHERE poz.rok_kal=:_rok_kal AND poz.mc_kal=:_mc_kal
 
@@ -286,24 +305,12 @@
             	0 as kurs,
             	sp.rok_kal as rok_kal,
             	sp.mc_kal as mc_kal,
-            	kontr.nr_kontr,
-            	kontr.nip,
-            	kontr.skrot,
-            	kontr.nazwa1,
-            	kontr.nazwa2,
-            	kontr.nazwa3,
-            	kontr.miejsce,
-            	kontr.ulica,
-            	kontr.kod,
-            	kontr.poczta,
-            	(select idfirm from iksys.nf_cnf order by id desc limit 1 )
+            	" + KolumnyKontr + @"
             
             FROM mg_sprzedaz sp
             
             JOIN sl_sd sd ON sd.id=sp.id_sl_sd
-            LEFT JOIN kontr_perso kperso ON sp.id_kontr_perso = kperso.id
-            LEFT JOIN kontr kontr ON kperso.id_kontr = kontr.id
-            LEFT JOIN ka_perso perso ON kperso.id_perso = perso.id
+            " + JoinKontr("sp") + @"
             
             WHERE sp.rok_kal=:_rok_kal AND sp.mc_kal=:_mc_kal AND sp.ndowo is not null
 
@@ -344,25 +351,13 @@
             	0 as kurs,
             	dek.rok_kal as rok_kal,
             	dek.mc_kal as mc_kal,
-            	kontr.nr_kontr,
-            	kontr.nip,
-            	kontr.skrot,
-            	kontr.nazwa1,
-            	kontr.nazwa2,
-            	kontr.nazwa3,
-            	kontr.miejsce,
-            	kontr.ulica,
-            	kontr.kod,
-            	kontr.poczta,
-            	(select idfirm from iksys.nf_cnf order by id desc limit 1  )
+            	" + KolumnyKontr + @"
             
             FROM ks_dekret dek
             
             JOIN mg_sprzedaz sp on sp.id=dek.id_mg_sprzedaz
             JOIN sl_sd sd ON sd.id=sp.id_sl_sd
-            LEFT JOIN kontr_perso kperso ON dek.id_kontr_perso = kperso.id
-            LEFT JOIN kontr kontr ON kperso.id_kontr = kontr.id
-            LEFT JOIN ka_perso perso ON kperso.id_perso = perso.id
+            " + JoinKontr("dek") + @"
             
             WHERE sp.rok_kal=:_rok_kal AND sp.mc_kal=:_mc_kal
 
@@ -403,24 +398,12 @@
             	0 as kurs,
             	faz.rok_kal as rok_kal,
             	faz.mc_kal as mc_kal,
-            	kontr.nr_kontr,
-            	kontr.nip,
-            	kontr.skrot,
-            	kontr.nazwa1,
-            	kontr.nazwa2,
-            	kontr.nazwa3,
-            	kontr.miejsce,
-            	kontr.ulica,
-            	kontr.kod,
-            	kontr.poczta,
-            	(select idfirm from iksys.nf_cnf order by id desc limit 1 )
+            	" + KolumnyKontr + @"
             
             FROM ks_faz faz
             
             JOIN sl_sd sd ON sd.id=faz.id_sl_sd
-            LEFT JOIN kontr_perso kperso ON faz.id_kontr_perso = kperso.id
-            LEFT JOIN kontr kontr ON kperso.id_kontr = kontr.id
-            LEFT JOIN ka_perso perso ON kperso.id_perso = perso.id
+            " + JoinKontr("faz") + @"
             
             WHERE faz.rok_kal=:_rok_kal AND faz.mc_kal=:_mc_kal AND faz.ndowo is not null
 
@@ -461,25 +444,13 @@
             	0 as kurs,
             	dek.rok_kal as rok_kal,
             	dek.mc_kal as mc_kal,
-            	kontr.nr_kontr,
-            	kontr.nip,
-            	kontr.skrot,
-            	kontr.nazwa1,
-            	kontr.nazwa2,
-            	kontr.nazwa3,
-            	kontr.miejsce,
-            	kontr.ulica,
-            	kontr.kod,
-            	kontr.poczta,
-            	(select idfirm from iksys.nf_cnf order by id desc limit 1  )
+            	" + KolumnyKontr + @"
             
             FROM ks_dekret dek
 
             JOIN ks_faz faz on faz.id=dek.id_ks_faz
             JOIN sl_sd sd ON sd.id=faz.id_sl_sd
-            LEFT JOIN kontr_perso kperso ON dek.id_kontr_perso = kperso.id
-            LEFT JOIN kontr kontr ON kperso.id_kontr = kontr.id
-            LEFT JOIN ka_perso perso ON kperso.id_perso = perso.id
+            " + JoinKontr("dek") + @"
             
             WHERE faz.rok_kal=:_rok_kal AND faz.mc_kal=:_mc_kal
             
@@ -520,24 +491,12 @@
             	0 as kurs,
             	velsavik.rok_kal as rok_kal,
             	velsavik.mc_kal as mc_kal,
-            	kontr.nr_kontr,
-            	kontr.nip,
-            	kontr.skrot,
-            	kontr.nazwa1,
-            	kontr.nazwa2,
-            	kontr.nazwa3,
-            	kontr.miejsce,
-            	kontr.ulica,
-            	kontr.kod,
-            	kontr.poczta,
-            	(select idfirm from iksys.nf_cnf order by id desc limit 1 )
+            	" + KolumnyKontr + @"
             
             FROM ks_velsavik velsavik
             
             JOIN sl_sd sd ON sd.id=velsavik.id_sl_sd
-            LEFT JOIN kontr_perso kperso ON velsavik.id_kontr_perso = kperso.id
-            LEFT JOIN kontr kontr ON kperso.id_kontr = kontr.id
-            LEFT JOIN ka_perso perso ON kperso.id_perso = perso.id
+            " + JoinKontr("velsavik") + @"
             
             WHERE velsavik.rok_kal=:_rok_kal AND velsavik.mc_kal=:_mc_kal AND velsavik.ndowo is not null
             
@@ -578,25 +537,13 @@
             	0 as kurs,
             	dek.rok_kal as rok_kal,
             	dek.mc_kal as mc_kal,
-            	kontr.nr_kontr,
-            	kontr.nip,
-            	kontr.skrot,
-            	kontr.nazwa1,
-            	kontr.nazwa2,
-            	kontr.nazwa3,
-            	kontr.miejsce,
-            	kontr.ulica,
-            	kontr.kod,
-            	kontr.poczta,
-            	(select idfirm from iksys.nf_cnf order by id desc limit 1  )
+            	" + KolumnyKontr + @"
             
             FROM ks_dekret dek
 
             JOIN ks_velsavik velsavik on velsavik.id=dek.id_ks_velsavik
             JOIN sl_sd sd ON sd.id=dek.id_sl_sd
-            LEFT JOIN kontr_perso kperso ON dek.id_kontr_perso = kperso.id
-            LEFT JOIN kontr kontr ON kperso.id_kontr = kontr.id
-            LEFT JOIN ka_perso perso ON kperso.id_perso = perso.id
+            " + JoinKontr("dek") + @"
             
             WHERE velsavik.rok_kal=:_rok_kal AND velsavik.mc_kal=:_mc_kal
             
@@ -624,54 +571,19 @@
                 // TxtSave and the completion message.
                 while (SqlRead(1, out TDane))
                 {
-                    // Writes the 43 columns, indexes 0 to 42, joined by semicolons in query order,
-                    // with no quoting. Adding or removing a column therefore means changing every
-                    // UNION branch and this expression together, or the fields will shift.
-                    TxtWriteLn(
-                        TDane[0]+";"+
-                        TDane[1]+";"+
-                        TDane[2]+";"+
-                        TDane[3]+";"+
-                        TDane[4]+";"+
-                        TDane[5]+";"+
-                        TDane[6]+";"+
-                        TDane[7]+";"+
-                        TDane[8]+";"+
-                        TDane[9]+";"+
-                        TDane[10]+";"+
-                        TDane[11]+";"+
-                        TDane[12]+";"+
-                        TDane[13]+";"+
-                        TDane[14]+";"+
-                        TDane[15]+";"+
-                        TDane[16]+";"+
-                        TDane[17]+";"+
-                        TDane[18]+";"+
-                        TDane[19]+";"+
-                        TDane[20]+";"+
-                        TDane[21]+";"+
-                        TDane[22]+";"+
-                        TDane[23]+";"+
-                        TDane[24]+";"+
-                        TDane[25]+";"+
-                        TDane[26]+";"+
-                        TDane[27]+";"+
-                        TDane[28]+";"+
-                        TDane[29]+";"+
-                        TDane[30]+";"+
-                        TDane[31]+";"+
-                        TDane[32]+";"+
-                        TDane[33]+";"+
-                        TDane[34]+";"+
-                        TDane[35]+";"+
-                        TDane[36]+";"+
-                        TDane[37]+";"+
-                        TDane[38]+";"+
-                        TDane[39]+";"+
-                        TDane[40]+";"+
-                        TDane[41]+";"+
-                        TDane[42]
-                        );
+                    // Writes the first LiczbaKolumn columns joined by semicolons in query order,
+                    // with no quoting and no semicolon after the last one. An empty value leaves
+                    // an empty field, so the later fields keep their positions.
+                    string linia = "";
+                    for (int i = 0; i < LiczbaKolumn; i++)
+                    {
+                        if (i > 0)
+                        {
+                            linia += ";";
+                        }
+                        linia += TDane[i];
+                    }
+                    TxtWriteLn(linia);
                 }
 
                 // Saves the buffered lines to the folder from ks_excel_imp with the OBROTY name
